Collecting a mission can cost the player its reward. The mission is saved as collected before anything is offered, so if a listener of a mission event throws along the way, or the mission no longer has a definition, the reward is gone for good and nothing explains why. A throwing listener can also stop a fresh completion from being saved at once. A listener failure should be logged with its event and mission, and the remaining work should still happen. A mission without a definition should stay uncollected, and skipping one should be reported, without repeating itself.

The weak spot is the order of work in CollectRewardForMission. It marks the mission collected, clears readyToCollect, takes it out of both lists and saves the profile. Only then does it raise missionRemoved, refill the active list with Rebuild(true), and finally ask for the reward offer. Everything between the save and the offer can throw, because those steps run listeners that belong to other code. If one does, the offer is never requested, and the guard at the top refuses a second attempt because data.collected is already true and saved.

Take the mission kill_skeletons_10, ready to collect, with a view whose missionRemoved listener throws. Under the present lines the profile holds collected = true, the exception leaves the method at missionRemoved, no next mission is activated and requestRewardOffer is never reached. Under the new lines the exception is caught and logged with the event name and mission id, Rebuild(true) runs, and the offer goes out with RewardOfferType.Claim as it does on a good day.

The second way to lose a reward is quieter. The definition is looked up last, and when it is null the method simply ends. By then the mission has been saved as collected, so a ready mission without a definition is consumed for nothing. I move that lookup ahead of the state changes. With a null definition the method logs an error naming the mission and returns, leaving collected false and readyToCollect true. If the definition comes back in a later build of the game data, the player can still collect it.

Progress has the same shape on a smaller scale. It sets readyToCollect, adds the mission to the completed list and raises missionCompleted inside the loop, while the save for completions comes after the loop. A throwing listener therefore skips both the remaining missions for that event and the immediate save, although the comment there promises that a completion is saved at once. Guarding the raise makes that promise hold, and I extend the comment to say so.

I considered reordering instead, requesting the offer before the save or before missionRemoved. That would change the order listeners see, and an offer made before the profile records the collection opens the opposite risk of the same mission being offered twice. Rolling back collected after a failure is no better, since some listeners may already have acted on the removal. Keeping the sequence and containing the failure at each raise is the smaller change, and it leaves the normal path as it is.

The containment is one small private helper, RaiseSafely, which takes the event name, the mission and an Action. Passing a lambda keeps it independent of how the event hub declares its delegates, and the hub is still looked up at the moment of raising. The catch is broad on purpose, because any exception from a listener has the same consequence here. The message includes the whole exception, so the stack trace is not lost. It does not rescue later listeners of the same event: when one throws, those behind it in that delegate are still skipped, as they are now.

I leave requestRewardOffer unguarded. It is the last step, so nothing after it needs protecting, and a failure there should keep reaching the caller rather than become a log line that looks handled. For the three guarded events the caller does notice a difference: MissionCard, which calls CollectRewardForMission, no longer receives an exception from a missionRemoved or missionAdded listener, and whoever triggers progress no longer receives one from missionCompleted.

The announcement loop in Rebuild needs one more precaution. It walks _allMissions directly, so a listener that collects a mission during missionAdded alters the list under the enumerator, and the resulting exception comes from the loop itself, outside any guard around the raise. Walking a copy, as an array, closes that gap, and the offer that follows in CollectRewardForMission stays safe.

Rebuild also passes over missions without a definition in the same condition that passes over collected ones, so a broken entry just never appears. The two cases deserve different treatment: collected is normal, missing is a data fault. I split them and log a warning for the second. Because the list is refilled on every collect, the same entry would be reported again and again, so a set of already reported ids limits it to one warning per id for the life of the controller. The mission is still skipped, and which missions become active does not change.

A test should attach a throwing listener to missionRemoved, collect a ready mission and check that the offer is still requested and the next mission is active. The same with missionCompleted should show that the profile is saved. A third should collect a ready mission whose definition is null and check that it stays uncollected with no offer. The missing-definition warning is worth pinning as well: two refills, one warning.

@@ -19,6 +19,8 @@
 	private PersistantData _builtFor;
 	private List<PersistantData.MissionData> _allMissions = new List<PersistantData.MissionData>();
 	private List<PersistantData.MissionData> _completedMissions = new List<PersistantData.MissionData>();
+	// Ids of missions already reported as having no definition.
+	private readonly HashSet<string> _reportedWithoutDefinition = new HashSet<string>();
 
 	public static MissionController instance
 	{
@@ -191,8 +193,15 @@
 		{
 			if (_allMissions.Count >= MAX_ACTIVE_MISSIONS)
 				break;
-			if (mission.collected || mission.missionDefinition == null)
-				continue;
+			if (mission.collected)
+				continue;
+			if (mission.missionDefinition == null)
+			{
+				// The list is refilled on every collect, so each mission is reported only once.
+				if (_reportedWithoutDefinition.Add(mission.id))
+					Debug.LogWarning("MissionController: mission '" + mission.id + "' has no definition and is skipped.");
+				continue;
+			}
 			_allMissions.Add(mission);
 			if (mission.readyToCollect)
 				_completedMissions.Add(mission);
@@ -200,9 +209,10 @@
 
 		if (announce)
 		{
-			foreach (var mission in _allMissions)
+			// A copy, since a listener may collect a mission and so change the list.
+			foreach (var mission in _allMissions.ToArray())
 				if (!previous.Contains(mission))
-					GlobalEventManager.Events.missionAdded(mission);
+					RaiseSafely("missionAdded", mission, () => GlobalEventManager.Events.missionAdded(mission));
 		}
 	}
 
@@ -246,24 +256,33 @@
 				completed = true;
 				mission.readyToCollect = true;
 				_completedMissions.Add(mission);
-				GlobalEventManager.Events.missionCompleted(mission);
+				RaiseSafely("missionCompleted", mission, () => GlobalEventManager.Events.missionCompleted(mission));
 			}
 		}
 
-		// Progress is saved with the profile's next save; a completion is saved at once.
+		// Progress is saved with the profile's next save; a completion is saved at once, even when a
+		// listener of missionCompleted failed.
 		if (completed)
 			PersistantData.Data.Save();
 	}
 
 	/// <summary>
 	/// Collects a completed mission once: it leaves the active list, its reward is offered for
-	/// claiming (RewardController pays it), and the next mission becomes active.
+	/// claiming (RewardController pays it), and the next mission becomes active. A mission without a
+	/// definition has no known reward; it is reported and stays uncollected.
 	/// </summary>
 	public void CollectRewardForMission(PersistantData.MissionData data)
 	{
 		EnsureBuilt();
 		if (data == null || !data.readyToCollect || data.collected)
 			return;
+
+		var def = data.missionDefinition;
+		if (def == null)
+		{
+			Debug.LogError("MissionController: mission '" + data.id + "' has no definition, so its reward is unknown; it stays uncollected.");
+			return;
+		}
 
 		data.collected = true;
 		data.readyToCollect = false;
@@ -271,12 +290,27 @@
 		_allMissions.Remove(data);
 		PersistantData.Data.Save();
 
-		GlobalEventManager.Events.missionRemoved(data);
+		// The collection is saved by now: no listener may keep the reward from being offered.
+		RaiseSafely("missionRemoved", data, () => GlobalEventManager.Events.missionRemoved(data));
 		Rebuild(true);
 
-		var def = data.missionDefinition;
-		if (def != null)
-			GlobalEventManager.Events.requestRewardOffer(def, RewardOfferType.Claim);
+		GlobalEventManager.Events.requestRewardOffer(def, RewardOfferType.Claim);
+	}
+
+	/// <summary>
+	/// Raises a mission event; an exception from a listener is logged, so the work that follows the
+	/// event still runs.
+	/// </summary>
+	private static void RaiseSafely(string eventName, PersistantData.MissionData mission, Action raise)
+	{
+		try
+		{
+			raise();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("MissionController: raising " + eventName + " for mission '" + mission.id + "' failed: " + e);
+		}
 	}
 
 	#endregion
